A running buff keeps its stack count and remaining time to itself, so nothing outside it, such as a buff bar over a character, can show them. Code outside a buff should be able to read how many stacks are running, how much time is left in seconds, in whole seconds and as a fraction of the full duration, whether the buff lasts until removed, and whether it is over. It should also be told when a buff starts, is refreshed, counts down to another whole second, or ends, without polling. Durations, ticks and stacking must stay as they are.

The base buff already holds everything a status display wants. StartLogic sets _curSuperpositionCount to 1 and fills the remaining time from _info.effectTime, and UpdateLogic takes Time.deltaTime off _leftTime each frame. But _leftTime, _intervalTime and _isOver are private, and the stack count is probably reachable only from subclasses. A display could read the configured duration through the effect data and run a clock of its own, but that clock would go wrong at the first refresh or early removal.

So the need has two halves: readable state, and a signal for when that state moves. Reading alone would do for a fill bar redrawn every frame. A stack badge or a seconds label, though, changes rarely, and without a signal its owner has to compare values every frame for every buff on every character. I want both halves on the base class, because that is where the count, the clock and the ending come together.

For the readable half I add StackCount, LeftTime, LeftSeconds, LeftRatio, IsPermanent and IsOver. They are computed from the existing fields, not stored beside them, so they cannot drift from what the buff really does. I leave _curSuperpositionCount itself alone at the end and let StackCount answer 0 once the buff is over, because a subclass may still need the final count while it undoes its work. BuffPropertyBase, for one, overrides the superposition step and calls the base Finish.

The value -1 needs care. In this class an effectTime of -1 means the buff lasts until removed, and UpdateLogic skips the countdown for it. I keep that convention outward: LeftTime and LeftSeconds both give -1 for such a buff, and LeftRatio gives 1 so a bar stays full. IsPermanent spares callers from testing the number. A zero duration would make the ratio a division by zero, so LeftRatio answers 0 when effectTime is not above zero.

The remaining time can also be misleading at the end. On natural expiry _leftTime is zero or slightly negative, while a cleansed buff still has its leftover time in the field. A listener told that the buff has ended should see the same thing in both cases, so every time reading is 0 once _isOver is set, and before that LeftTime is clamped at zero.

For the signal I use one event, Changed, carrying the buff and a kind: Started, Refreshed, Countdown or Ended. One event with a kind suits a display better than four events, since most handlers simply redraw whatever the kind is. The kind is nested inside BuffBase on purpose. BuffFactory finds buff classes by name, joining the namespace, ".Buff" and the effect type, so a new top-level type whose name starts with Buff could answer to an effect type that happened to match.

Where Refreshed is raised matters more than it first appears. The obvious spot is RefreshSuperposition, but that method is virtual, and both BuffPropertyBase and BuffRecoverHP override it. Both call RefreshTime, which is not virtual, so raising it there reaches those overrides without touching them. The cost is an ordering rule: the stack count has to be updated before RefreshTime is called, or the listener reads the old count. The base method already does it in that order, and I write the rule into its comment. Whether the two overrides keep to it still has to be checked.

That choice affects StartLogic, which calls RefreshTime today. Left alone, it would announce a refresh for a buff that has only just begun, and would do so before FxInit has set up the effect. I therefore assign the duration directly there and raise Started after FxInit. The time set is the same as before. A subclass that replaces StartLogic without calling the base may never raise Started, and BuffExchangePosition may be such a case, so a listener should treat any kind as a cue to read the state and not insist on a Started first.

The countdown kind needs no extra field. UpdateLogic takes LeftSeconds before subtracting the frame time and compares it afterwards. If time has run out it calls Finish exactly as now; otherwise, if the whole second differs, it raises Countdown. The two branches exclude each other, so the last frame gives an ending and not a countdown to zero as well. A long frame that crosses two whole seconds raises one Countdown, which is right for a label that only shows the current number.

Take a buff with effectTime 5 and SuperpositionMax 3, updated with frames of 0.4 seconds. Today _leftTime goes 4.6, 4.2, 3.8 and none of it is visible outside. With the change the values are the same, LeftSeconds reads 5, 5, 4, and Countdown is raised on the third frame only, when LeftRatio is about 0.76. If the same buff is applied again at that point, the count becomes 2, the time returns to 5, and a single Refreshed is raised with StackCount 2 and LeftSeconds 5 both already in place.

Now cleanse that buff at 3.8 seconds instead. Today the leftover 3.8 simply stays in the private field. With the change, Finish sets _isOver, takes the effect down, removes the buff from the manager, and then raises Ended; the handler finds IsOver true and StackCount, LeftTime and LeftRatio all at 0. Raising it last means a handler that goes on to look through the owner's buffs should no longer find this one. The existing early return in Finish keeps Ended to one per buff.

After Ended I set Changed to null. A finished buff has nothing more to say, and dropping the handlers saves each display from having to unsubscribe while it tears down its icon. It also means a late RefreshTime on a finished buff reaches nobody. Handlers run inside the buff's own methods, so one that ended the buff from within Refreshed could leave a subclass continuing on a finished buff. I state on the event that handlers should only read; deferring notifications to a queue would be much heavier than a display needs.

I looked at letting BuffManager publish this instead, since it adds and removes buffs. It does not own the clock or the count, so it would need the same readings from the buff anyway, and the whole-second step is only known inside UpdateLogic. An outside list of buffs can still be built on top of these members later. The event needs System for Action, and the nested type and new members leave the existing signatures as they are.

Tests should pin the sequence of kinds for a short capped buff through start, refresh and expiry, with the readings taken inside the handler and not afterwards. They should cover an interrupted buff reading 0, a buff with effectTime -1 reading -1 and never raising Countdown, and a zero duration giving a ratio of 0. One more case should confirm that applying a buff already at its cap still raises Refreshed with the count unchanged, and that interval ticks come on the same frames whether or not anybody listens.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace SkillTrigger.Buff
@@ -5,6 +6,7 @@
     /// <summary>
     /// buff基类: one effect of a skill (a SkillEffect) running on one character. BuffFactory creates
     /// it and BuffManager.AddBuff starts it; the owner's BuffManager.OnUpdate ticks it each frame.
+    /// Its stacks and remaining time can be read from outside, and Changed tells when they move.
     /// </summary>
     public class BuffBase
     {
@@ -24,6 +26,28 @@
         private float _intervalTime;
         private bool _isOver;
 
+        /// <summary>
+        /// What happened to the buff when Changed is raised. Nested, because BuffFactory looks up
+        /// the types of this namespace by their "Buff" prefix.
+        /// </summary>
+        public enum ChangeKind
+        {
+            /// <summary>The buff has begun, its effect included.</summary>
+            Started,
+            /// <summary>The time started over, perhaps with one more stack.</summary>
+            Refreshed,
+            /// <summary>LeftSeconds went down.</summary>
+            Countdown,
+            /// <summary>The buff ran out or was cut short; it is already off its owner.</summary>
+            Ended
+        }
+
+        /// <summary>
+        /// Raised after the state shown to the player has moved. Handlers should only read the
+        /// buff, not end or refresh it; they are dropped after Ended.
+        /// </summary>
+        public event Action<BuffBase, ChangeKind> Changed;
+
         public BuffBase()
         {
         }
@@ -48,6 +72,69 @@
         public bool IgnoreSuperposition
         {
             get { return _info.SuperpositionMax <= 0; }
+        }
+
+        public bool IsOver
+        {
+            get { return _isOver; }
+        }
+
+        /// <summary>
+        /// The stacks running now; 0 before the start and once the buff is over.
+        /// </summary>
+        public int StackCount
+        {
+            get { return _isOver ? 0 : _curSuperpositionCount; }
+        }
+
+        /// <summary>
+        /// Lasts until removed (effectTime -1): there is no countdown to show.
+        /// </summary>
+        public bool IsPermanent
+        {
+            get { return _info.effectTime == -1; }
+        }
+
+        /// <summary>
+        /// Seconds left; -1 for a permanent buff, 0 once the buff is over.
+        /// </summary>
+        public float LeftTime
+        {
+            get
+            {
+                if (_isOver)
+                {
+                    return 0f;
+                }
+                return IsPermanent ? -1f : Mathf.Max(_leftTime, 0f);
+            }
+        }
+
+        /// <summary>
+        /// LeftTime in whole seconds, rounded up, as a label shows it.
+        /// </summary>
+        public int LeftSeconds
+        {
+            get { return Mathf.CeilToInt(LeftTime); }
+        }
+
+        /// <summary>
+        /// The part of effectTime still left, 1 to 0; stays 1 for a permanent buff until it is over.
+        /// </summary>
+        public float LeftRatio
+        {
+            get
+            {
+                if (_isOver)
+                {
+                    return 0f;
+                }
+                if (IsPermanent)
+                {
+                    return 1f;
+                }
+                return _info.effectTime > 0 ? Mathf.Clamp01(_leftTime / _info.effectTime) : 0f;
+            }
         }
 
         public void Init(CharacterBaseCtrl owner, CharacterBaseCtrl atker, SkillEffect info, string id)
@@ -63,13 +150,16 @@
         public virtual void StartLogic()
         {
             _curSuperpositionCount = 1;
-            RefreshTime();
+            // Not RefreshTime: that would announce a refresh before the buff has begun.
+            _leftTime = _info.effectTime;
             FxInit();
+            RaiseChanged(ChangeKind.Started);
         }
 
         /// <summary>
         /// Runs IntervalTrigger every effectInterval seconds (every frame at 0, never at -1) and
-        /// finishes the buff when effectTime runs out (-1 lasts until removed).
+        /// finishes the buff when effectTime runs out (-1 lasts until removed). Until then each new
+        /// value of LeftSeconds is announced.
         /// </summary>
         public void UpdateLogic()
         {
@@ -89,11 +179,16 @@
             }
             if (_info.effectTime != -1)
             {
+                int lastSeconds = LeftSeconds;
                 _leftTime -= Time.deltaTime;
                 if (_leftTime <= 0)
                 {
                     Finish();
                 }
+                else if (LeftSeconds != lastSeconds)
+                {
+                    RaiseChanged(ChangeKind.Countdown);
+                }
             }
         }
 
@@ -101,13 +196,18 @@
         {
         }
 
+        /// <summary>
+        /// Starts the time over and announces the refresh.
+        /// </summary>
         public void RefreshTime()
         {
             _leftTime = _info.effectTime;
+            RaiseChanged(ChangeKind.Refreshed);
         }
 
         /// <summary>
         /// The same buff again: one more stack up to SuperpositionMax, and the time starts over.
+        /// The stack count comes first, since RefreshTime announces both; overrides do the same.
         /// </summary>
         public virtual void RefreshSuperposition()
         {
@@ -127,6 +227,8 @@
             _isOver = true;
             FxOver();
             _owner.BuffManager.RemoveBuff(this);
+            RaiseChanged(ChangeKind.Ended);
+            Changed = null;
         }
 
         /// <summary>
@@ -153,6 +255,14 @@
             _fx.transform.localScale = Vector3.one;
         }
 
+        private void RaiseChanged(ChangeKind kind)
+        {
+            if (Changed != null)
+            {
+                Changed(this, kind);
+            }
+        }
+
         protected virtual void FxOver()
         {
             if (_fx != null)
